The status panel of a work window grows with its caption and has no upper limit. A long caption produces a panel of any width, and the close button, which hangs off the right edge, is carried along until it can leave the visible strip. The hosting form needs a way to limit how wide a panel may get. A caption that does not fit should end in an ellipsis and stay clear of the close button, and the host should be able to tell that it was shortened. Caption itself must keep its full text, and windows without a limit must look as they do now.

The panel gets its width in one place, at the start of DrawRectStatus. The caption is measured with the parent form's font, the result is cut to an int, and RectStatus is set to 47 plus that number, with a height of 25. Nothing in that calculation looks at how much space there is. The width depends on the caption alone, so whoever chooses the text also chooses the size of the panel.

The close button suffers most. The RectStatus setter places a 16 by 16 box 21 pixels in from the right edge and 5 down, so the box moves with every pixel of caption. Take a panel at the origin with a caption that measures 200 pixels. The width becomes 247 and the close box starts at 226. If the strip that holds the panel is narrower than that, the button is out of reach although the window is still open.

The numbers in these lines already describe a usable layout, only implicitly. The caption is drawn 26 pixels from the left and the close box begins 21 pixels from the right, and 26 plus 21 is the 47 in the width. So the caption owns exactly the space between the two, and with a limited width that space is the width less 47. I want this relation stated once, because the limited case has to compute it backwards, from panel width to caption room. Separate literals in the setter, the sizing and the drawing could drift apart, so I give them names and derive 47 from the other two.

The limit has to be opt-in. The program creates work windows in several places, sets Caption, Icon and IsActive, and knows nothing about a maximum width. A built-in default limit would change how those panels look without anyone asking for it. I therefore add a MaxStatusWidth property that starts at 0, and 0 or less means no limit. With that value the width comes out as 47 plus the measured caption, and the caption goes through the same point-based DrawString call as before.

The simplest alternative is to shorten the string in Caption. That is wrong here, because the process container form compares the captions of its work windows to find a matching one. A shortened caption could fail to match, or match a different window that shares the same beginning. The caption is identity as well as label, so only the painted text may be cut, and Caption always returns what was assigned.

Another alternative is to let the host overwrite the width of RectStatus after painting. That does not hold, since DrawRectStatus assigns RectStatus again on every paint and takes only X and Y from the old value. The limit has to be known to the object that does the sizing. Once it is, the existing setter moves the close box by itself, and no second placement rule is needed.

For the shortening I rely on GDI+ and do not cut characters in a loop. A StringFormat with NoWrap and EllipsisCharacter trimming, together with a layout rectangle, lets DrawString choose the cut for the actual font. A loop that measures ever shorter strings would repeat that work on every paint and would have to take care not to split surrogate pairs. NoWrap matters because a caption with spaces could otherwise break onto a second line inside the rectangle.

Take the 200 pixel caption again, now with a limit of 120. The unlimited width of 247 is above the limit, so the panel is 120 wide, the close box starts at 99, and the caption has 73 pixels from 26 up to 99. Text and button meet but do not overlap. A caption of 60 pixels under the same limit gives 107, which is below 120, so the panel is 107 wide with the close box at 86, exactly what the present lines give.

A very small limit needs care. With a limit of 30 the panel could not even hold the icon margin and the close button, so I never let it fall below 47. At 47 the caption room is 0, and here GDI+ has a trap: a layout rectangle of zero width is treated as having no width limit, so the full caption would be painted straight across the button. When there is no room I skip the caption altogether. The close box then starts at 26, directly after the icon area.

The host also needs to know when the text was cut, probably to offer the full caption as a tooltip. I expose that as IsCaptionTrimmed, set during the same sizing step by comparing the chosen width with the unlimited one. Comparing widths, not testing the limit, gives the right answer at the edges. If the unlimited width equals the limit exactly, nothing is trimmed. An empty caption under a limit of 30 ends at 47, which is also its unlimited width, so it does not count as trimmed either.

Both the flag and the rectangle describe the last paint. Assigning a new limit does not repaint anything, and until DrawRectStatus runs again RectStatus keeps its old width. That is already how a changed caption behaves, because its width is only measured while painting, so I keep the rule and say so in the property comments. The host has to invalidate its surface after changing the limit, as it probably does already after changing a caption.

The height of the layout rectangle deserves a thought as well. The caption starts 7 pixels below the top of a 25 pixel panel, which leaves 18, and a larger form font could be cut by a rectangle of that height. I use the font's own line height instead, so the trimmed text has the same vertical room that the point-based call gives it. The panel height itself stays fixed at 25 whether or not there is a limit.

A test can paint onto a Graphics taken from a bitmap and read the rectangles afterwards. It should pin down that without a limit the width equals 47 plus the truncated measured width and the flag is false; that a limit below that width gives exactly the limit, with the close box 21 pixels in from the new right edge and the flag true; that a limit equal to the natural width trims nothing; and that a limit of 30 with a long caption gives 47. It should also check that Caption is unchanged after a trimmed paint, and that clearing the limit brings back the full width on the next paint.

What remains is for the host to choose a limit. A sensible value depends on how many panels share the strip, and the window cannot know that from the inside. Until some caller assigns one, every panel keeps its present size and text. The comments that say the width follows the caption need to mention the limit too, both in the description at the top and beside the sizing, because otherwise they would be wrong as soon as a limit is set.

@@ -1,7 +1,8 @@
 /*
  * Holds one work window: its status panel (caption, icon, close button) plus the process nodes and
- * connecting lines shown in it. DrawRectStatus sizes the panel from the caption width and sets
- * RectStatus, which in turn places the close button rectangle. Node IDs for data nodes come from
+ * connecting lines shown in it. DrawRectStatus sizes the panel from the caption width, limited by
+ * MaxStatusWidth if one is set, and sets RectStatus, which in turn places the close button
+ * rectangle. A caption that does not fit is painted with an ellipsis. Node IDs for data nodes come from
  * AvailableNodeID when they are added. Three dictionaries keyed by node keep saved positions and
  * texts. CheckNodesLocation and ViewFullPage move nodes back to the current or the original saved
  * positions.
@@ -20,6 +21,28 @@
     internal class WorkWindow
     {
         /// <summary>
+        /// 状态面板的固定高度。
+        /// </summary>
+        private const int StatusHeight = 25;
+
+        /// <summary>
+        /// Offset of the caption from the left and top edges of the panel. The icon sits to the
+        /// left of the caption.
+        /// </summary>
+        private const int StatusCaptionLeft = 26;
+        private const int StatusCaptionTop = 7;
+
+        /// <summary>
+        /// Space kept free at the right edge of the panel for the close button.
+        /// </summary>
+        private const int StatusCloseAreaWidth = 21;
+
+        /// <summary>
+        /// Width of everything in the panel except the caption; the panel is never narrower.
+        /// </summary>
+        private const int StatusFixedWidth = StatusCaptionLeft + StatusCloseAreaWidth;
+
+        /// <summary>
         /// 工作窗体的标题。
         /// </summary>
         private string m_caption;
@@ -43,6 +66,14 @@
         private bool m_isDrawGrayClose;
         private bool m_isDrawBlackClose;
         private bool m_isToolBox;
+        /// <summary>
+        /// Upper limit for the panel width; 0 or less means no limit.
+        /// </summary>
+        private int m_maxStatusWidth = 0;
+        /// <summary>
+        /// Set by DrawRectStatus when the limit leaves too little room for the whole caption.
+        /// </summary>
+        private bool m_isCaptionTrimmed = false;
         private List<IProcess> m_visiableProcessNodes; //用于保存视界中的节点集合
         /// <summary>
         /// Lines are only stored here; removing a node does not remove the lines attached to it.
@@ -254,7 +285,7 @@
                 this.m_rectStatus = value;
                 // The close box is 16×16, placed 21 pixels in from the right edge and 5 down from
                 // the top. Status (0,0,100,25) gives close (79,5,16,16).
-                this.m_rectClose = new Rectangle(this.m_rectStatus.X + this.m_rectStatus.Width - 21, this.m_rectStatus.Y + 5, 16, 16);
+                this.m_rectClose = new Rectangle(this.m_rectStatus.X + this.m_rectStatus.Width - StatusCloseAreaWidth, this.m_rectStatus.Y + 5, 16, 16);
             }
         }
 
@@ -266,6 +297,39 @@
             get
             {
                 return this.m_rectClose;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置状态面板的最大宽度，小于或等于 0 表示不限制。
+        /// </summary>
+        /// <remarks>
+        /// Takes effect the next time DrawRectStatus runs. The icon and the close button always
+        /// keep their space, so a very small limit hides the caption but not the button.
+        /// </remarks>
+        public int MaxStatusWidth
+        {
+            get
+            {
+                return this.m_maxStatusWidth;
+            }
+            set
+            {
+                this.m_maxStatusWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取最近一次绘制时标题是否因宽度限制而被截断。
+        /// </summary>
+        /// <remarks>
+        /// Only the painted text is shortened; Caption always returns the full text.
+        /// </remarks>
+        public bool IsCaptionTrimmed
+        {
+            get
+            {
+                return this.m_isCaptionTrimmed;
             }
         }
 
@@ -404,13 +468,15 @@
         /// </summary>
         public void DrawRectStatus(Graphics g)
         {
-            // The panel width is 47 pixels plus the caption width: 5 for the icon margin, then the
-            // caption starting at 26, with the rest left for the close button. The height is fixed
-            // at 25.
-            int x = (int)g.MeasureString(this.m_caption, this.m_parentForm.Font).Width;//获取工作窗体文本的长度
+            // Without a limit the panel width is 47 pixels plus the caption width: the caption
+            // starts at 26, and 21 are left for the close button. MaxStatusWidth can make the
+            // panel narrower, and then the caption is trimmed. The height is fixed at 25.
+            int captionWidth = (int)g.MeasureString(this.m_caption, this.m_parentForm.Font).Width;//获取工作窗体文本的长度
+            int statusWidth = this.GetStatusWidth(captionWidth);
+            this.m_isCaptionTrimmed = statusWidth < StatusFixedWidth + captionWidth;
             // Setting the property rather than the field also moves RectClose to the new right
             // edge.
-            this.RectStatus = new Rectangle(this.RectStatus.X, this.RectStatus.Y, 47 + x, 25);
+            this.RectStatus = new Rectangle(this.RectStatus.X, this.RectStatus.Y, statusWidth, StatusHeight);
             GraphicsPath gp = _Toolkit.CreateRoundedRectanglePath(this.RectStatus, 4);
 
             // The default fill is fully transparent white with grey text. Active uses a 150-alpha
@@ -449,8 +515,7 @@
             }
 
             //绘制标题
-            PointF pointF = new PointF(this.RectStatus.X + 26, this.RectStatus.Y + 7);
-            g.DrawString(this.Caption, this.m_parentForm.Font, textBrush, pointF);
+            this.DrawCaption(g, textBrush);
 
             // If both flags are set, the grey image wins. A missing resource image skips drawing
             // the close button.
@@ -468,6 +533,49 @@
         }
 
         /// <summary>
+        /// 根据标题宽度和最大宽度计算状态面板的宽度
+        /// </summary>
+        private int GetStatusWidth(int captionWidth)
+        {
+            int width = StatusFixedWidth + captionWidth;
+
+            if (this.m_maxStatusWidth > 0 && width > this.m_maxStatusWidth)
+            {
+                width = System.Math.Max(this.m_maxStatusWidth, StatusFixedWidth);
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// 绘制标题，空间不足时以省略号结尾
+        /// </summary>
+        private void DrawCaption(Graphics g, Brush textBrush)
+        {
+            Font font = this.m_parentForm.Font;
+            PointF pointF = new PointF(this.RectStatus.X + StatusCaptionLeft, this.RectStatus.Y + StatusCaptionTop);
+
+            if (!this.m_isCaptionTrimmed)
+            {
+                g.DrawString(this.Caption, font, textBrush, pointF);
+                return;
+            }
+
+            // GDI+ treats a layout rectangle of zero width as unlimited, which would paint the
+            // whole caption over the close button, so nothing is drawn when no room is left.
+            int captionRoom = this.RectStatus.Width - StatusFixedWidth;
+            if (captionRoom > 0)
+            {
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    RectangleF layout = new RectangleF(pointF, new SizeF(captionRoom, font.Height));
+                    g.DrawString(this.Caption, font, textBrush, layout, format);
+                }
+            }
+        }
+
+        /// <summary>
         /// 整体视界的展现
         /// </summary>
         public void ViewFullPage()
